When the Fox slams into a wall and shatters the crystals, whether a life orb falls is decided by fixed numbers: the player must be under half life, and then it is a coin flip. Designers cannot tune either value, and a struggling player can lose the flip over and over and never get an orb.

Make the life threshold and the drop likelihood adjustable on the Fox controller. Also add an optional limit on how many chances in a row can go without an orb. Fights that leave these settings alone should play as they do today.

The drop decision sits inside the wall-hit part of the charge action. It compares the player's life points with MaxValue times 0.5f and, if the player is lower, asks Random.Range( 0, 2 ) for a zero. Both numbers are literals in the middle of the charge logic, so nobody tuning the fight in the inspector can reach them. Nothing remembers earlier results either, so every roll stands alone.

That independence is the real weakness. The orb exists to help a player in trouble, yet each qualifying hit is a fresh coin flip. Three qualifying hits in a row without an orb happen one time in eight, and no number of failures makes the next one any likelier to pay out. A player who is low and unlucky gets nothing, although the fight is meant to offer relief.

So I want three settings: the share of maximum life the player must be under, the chance of a drop, and an optional ceiling on consecutive misses. They belong on FoxController, next to LeftLifeOrbPosition and RightLifeOrbPosition, because that is where a designer already places the orbs. I considered putting them on each charge action, but a run of misses spans several charges, so the counter needs an owner that outlives a single action. Splitting the settings from the counter would only make them harder to follow.

For the chance I choose a whole percentage over a float between zero and one. The present code already uses the integer form of Random.Range, whose upper bound is exclusive, so Random.Range( 0, 100 ) yields 0 to 99. Comparing that with LifeOrbDropPercent makes 0 mean never and 100 mean always, with no rounding doubt at either end. The default of 50 accepts 0 to 49, exactly half the outcomes, which matches today's coin flip.

The threshold stays a float ratio, since the code already multiplies MaxValue by one. With LifeOrbLifeRatio at 0.5f the limit is the same product as now. The new check is written as an early return when life is at or above the limit, which is the exact opposite of the present strict less-than. A player at 50 of 100 is refused today and stays refused.

Take a player at 40 of 100 with the left switch off and the Fox hitting the wall at x = 12. Under the present lines 40 is less than 50, and if the roll comes back as 1 there is no orb, the crystals are hidden and the switch comes back on. The next two hits can go the same way, and so can every one after them.

Under the new lines, with LifeOrbMaxMisses at 2 and the other defaults kept, suppose the first two rolls are 73 and 90. Neither is under 50, so the miss counter goes to 1 and then 2. On the third qualifying hit the counter has reached the limit, the orb drops without a roll, and the counter returns to zero. With LifeOrbMaxMisses left at 0 the guarantee is off, and a 73 is simply a miss, as a losing flip is today.

A second case shows the threshold. A player at 60 of 100 gets nothing now, because 60 is not under 50. With LifeOrbLifeRatio raised to 0.75f the limit becomes 75, so the same player qualifies and takes the normal roll. With the ratio untouched, the answer remains no.

What counts as a miss needs care. The present code computes willDropLifeOrb before it looks at the gravity switch, so it may roll even when the switch on that side is already on and no orb could appear. If I counted misses there, charges that never had an orb to give would use up the allowance. I therefore decide the drop only once the switch is known to be off. That skips a random draw whose result was thrown away before, so the odds of each real drop are unchanged. A hit with a healthy player leaves the counter alone, neither adding to it nor clearing it.

The two branches for left and right are the same code with different fields, and the drop sits in both. Rather than thread the new decision through each copy, I move the work into RestoreGravitySwitch on the controller, which picks the switch, crystals, explosions and orb position for one side. The charge action then only says which side, still using LocalPosition.x > 0, so a hit at exactly zero goes to the right side as it does now. The order inside stays the same too: orb first, then crystals, explosions, and the switch last.

The counter is run-time state, so it stays private and is cleared in initializeVars along with IsCharging, m_isSwitching and m_applySwitch. That method probably runs again when the Fox is reused, which still has to be checked in the base class. If it does, a new attempt starts with a clean count, which is what I would expect of a fresh fight.

Odd values should behave sensibly without extra guards. A negative LifeOrbMaxMisses is treated like zero, because the guarantee requires a value above zero. A percentage above 100 always drops and one below 0 never does by chance. Setting the percentage to 0 with a limit of 3 gives a strict rhythm of one orb on every fourth qualifying hit, which is a legitimate choice for a designer. A ratio of 0 turns orbs off entirely, since life points are presumably never below zero.

Nothing that other code relies on changes shape. FoxAnimator reads IsCharging and JumpDisableGravitySwitch and calls DisableGravitySwitch, and the world tests build FoxControllerState actions by type and duration; all of those names stay. Fox prefabs saved before these fields exist should pick up the field initialisers, so the old odds hold until somebody changes them. The header comment mentions the pool wall charges drop from, so it should also say that the odds are set here.

Tests should fix the percentage at 0 or 100 so that they never depend on luck. With 0 percent, a limit of 2 and a low player, the first two restorations should give no orb and the third should give one, after which the cycle starts over. Another case should call the restoration with the switch already on and confirm that neither the orb nor the count moves. A last one should hold the player at exactly half life with 100 percent and see no orb, then one point lower and see it fall at the position for the chosen side.

@@ -5,7 +5,7 @@
  * phase-change animation; during that animation weapon hits are blocked and life changes are
  * cancelled. The end of that animation sets a flag, and the next compute moves to the next phase.
  * The controller also owns the two side gravity switches with their crystals and explosions, plus
- * the life-orb pool that wall charges drop from.
+ * the life-orb pool that wall charges drop from, and the settings that decide when an orb drops.
  */
 using UnityEngine;
 using Spine;
@@ -27,6 +27,19 @@
 		public GravitySwitchZone	RightGravitySwitch;
 		public Transform		RightLifeOrbPosition;
 
+		/// <summary>
+		/// An orb can drop only while the player's life is under this share of max life.
+		/// </summary>
+		public float			LifeOrbLifeRatio = 0.5f;
+		/// <summary>
+		/// Chance of a drop, from 0 (never) to 100 (always).
+		/// </summary>
+		public int				LifeOrbDropPercent = 50;
+		/// <summary>
+		/// After this many misses in a row the next chance always drops an orb; 0 turns this off.
+		/// </summary>
+		public int				LifeOrbMaxMisses = 0;
+
 		public FoxControllerState[] 	States;
 		
 
@@ -51,6 +64,10 @@
 		/// initializes the next phase.
 		/// </summary>
 		private bool				m_applySwitch;
+		/// <summary>
+		/// Chances in a row that gave no orb; only counted while the player's life is low enough.
+		/// </summary>
+		private int					m_lifeOrbMisses;
 
 		protected override void Awake() {
 			base.Awake();
@@ -117,6 +134,7 @@
 			this.IsCharging			= false;
 			this.m_isSwitching		= false;
 			this.m_applySwitch		= false;
+			this.m_lifeOrbMisses	= 0;
 		}
 
 		protected override void compute( float deltaTime ) {
@@ -170,6 +188,50 @@
 					this.RightCrystalExplosions[i].SetActive( true );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns one side's switch back on, hides its crystals, plays its explosions and may drop a
+		/// life orb. A side whose switch is already on is left as is and is no chance for an orb.
+		/// </summary>
+		public void RestoreGravitySwitch( bool leftSide ) {
+			GravitySwitchZone gravitySwitch	= leftSide ? this.LeftGravitySwitch : this.RightGravitySwitch;
+
+			if ( gravitySwitch.enabled ) {
+				return;
+			}
+
+			if ( this.shouldDropLifeOrb() ) {
+				GameObject lifeOrb	= this.LifeOrbPool.GetObject();
+				lifeOrb.transform.position	= ( leftSide ? this.LeftLifeOrbPosition : this.RightLifeOrbPosition ).position;
+				lifeOrb.SetActive( true );
+			}
+
+			GameObject crystals		= leftSide ? this.LeftCrystals : this.RightCrystals;
+			GameObject[] explosions	= leftSide ? this.LeftCrystalExplosions : this.RightCrystalExplosions;
+
+			crystals.SetActive( false );
+			for ( int i = 0; i < explosions.Length; i++ ) {
+				explosions[i].SetActive( true );
+			}
+			gravitySwitch.enabled = true;
+		}
+
+		private bool shouldDropLifeOrb() {
+			if ( Player.Singleton.LifePointsFeature.Value >= Player.Singleton.LifePointsFeature.MaxValue * this.LifeOrbLifeRatio ) {
+				return false;
+			}
+
+			bool isGuaranteed	= this.LifeOrbMaxMisses > 0 && this.m_lifeOrbMisses >= this.LifeOrbMaxMisses;
+
+			// Random.Range with int bounds returns 0 to 99 here.
+			if ( isGuaranteed || Random.Range( 0, 100 ) < this.LifeOrbDropPercent ) {
+				this.m_lifeOrbMisses	= 0;
+				return true;
+			}
+
+			this.m_lifeOrbMisses++;
+			return false;
 		}
 
 		#region Event Handlers
@@ -358,44 +420,9 @@
 									cameraAction.Duration	= 0.3f;
 									cameraAction.Start();
 							
-									// Random.Range with int bounds returns 0 or 1, so an orb drops
-									// half the time, and only when the player has less than half
-									// of max life.
-									bool willDropLifeOrb	=	Player.Singleton.LifePointsFeature.Value < Player.Singleton.LifePointsFeature.MaxValue * 0.5f && Random.Range( 0, 2 ) == 0;
-								
 									// A wall hit at positive x restores the left switch, and at
-									// other x the right one. An orb is dropped, the crystals are
-									// hidden and the explosions are played only if that switch was
-									// off.
-									if ( this.Controller.LocalPosition.x > 0 ) {
-										if ( !this.Controller.LeftGravitySwitch.enabled ) {
-											if ( willDropLifeOrb ) {
-												GameObject lifeOrb	=	this.Controller.LifeOrbPool.GetObject();
-												lifeOrb.transform.position	=	this.Controller.LeftLifeOrbPosition.position;
-												lifeOrb.SetActive( true );
-											}
-
-											this.Controller.LeftCrystals.SetActive( false );
-											for ( int i = 0; i < this.Controller.LeftCrystalExplosions.Length; i++ ) {
-												this.Controller.LeftCrystalExplosions[i].SetActive( true );
-											}
-											this.Controller.LeftGravitySwitch.enabled = true;
-										}
-									} else {
-										if ( !this.Controller.RightGravitySwitch.enabled ) {
-											if ( willDropLifeOrb ) {
-												GameObject lifeOrb	=	this.Controller.LifeOrbPool.GetObject();
-												lifeOrb.transform.position	=	this.Controller.RightLifeOrbPosition.position;
-												lifeOrb.SetActive( true );
-											}
-
-											this.Controller.RightCrystals.SetActive( false );
-											for ( int i = 0; i < this.Controller.RightCrystalExplosions.Length; i++ ) {
-												this.Controller.RightCrystalExplosions[i].SetActive( true );
-											}
-											this.Controller.RightGravitySwitch.enabled = true;
-										}
-									}
+									// other x the right one.
+									this.Controller.RestoreGravitySwitch( this.Controller.LocalPosition.x > 0 );
 								}
 
 								// A normal charge is done here. A wall charge keeps running until
